When loading a template's columns fails, the half-built TemplateHelper stays in TemplateHelper.All for the rest of the session. It is never ready and holds no columns or only some of them. Every later lookup finds that entry, so the template stays broken even if a second attempt would succeed. A failed load should leave no entry of its own behind, so the template can be requested again. It must not disturb an entry that belongs to another helper. The original exception must still reach the caller, and Columns should never expose a partly filled list.

The constructor puts the new instance into All under TPL_PK before it loads anything. It then calls InitializeColumns and sets m_IsReady to true as the last step. If InitializeColumns throws, the exception leaves the constructor and the caller gets no object, but the dictionary already holds a reference to it. The existing remark in the constructor even admits this state: the instance may sit in All with IsReady still false. Nothing in the constructor cleans it up.

That matters because of how All is used. The lookup in Super creates a new TemplateHelper only when All does not contain the key, and MapInteraction takes its default template straight from All once ContainsKey says yes. Neither use asks whether the entry finished loading. So one failure, perhaps a brief database problem during Load, turns into a permanent one: the key is present, no new helper is made, and everyone receives the broken one.

The column list makes it slightly worse. InitializeColumns adds each Column directly to m_Columns while it walks SYSCOL. If the third column fails, the list keeps the first two. A helper with two of five columns looks more plausible than an empty one, and code that filters Columns by CatalogColumnPK would just work on fewer columns without any sign that something is missing.

Take a template with key K and three related columns, where building the second Column throws. Under the present lines, All[K] is set first, one Column lands in m_Columns, and the exception goes up. Afterwards All.ContainsKey(K) is true, All[K].Columns.Count is 1 and IsReady is false. A second request finds K and never tries again, even if the cause is gone.

With the new lines the same failure passes through a catch block that withdraws the entry and rethrows. All.ContainsKey(K) is then false, and the abandoned instance has a Columns.Count of 0. The next request constructs a fresh helper, and if loading works this time, All[K] has three columns and IsReady is true. The caller of the first attempt sees the same exception as before, because a bare throw keeps both the object and its stack trace.

The obvious alternative is to build the columns first and register only at the end. It is shorter and needs no cleanup. But it changes what All shows during a load: today a helper that is still loading is present with IsReady false, and the main form has a predicate that picks out helpers that are not ready. That predicate is probably used to wait for templates, and with late registration such a helper would be invisible to it. I keep the early registration and undo it only on failure.

Another option is to leave the broken entry in place and teach every lookup to test IsReady. That spreads the repair over several callers, and each would also have to tell a helper that is still loading from one that has failed, which a single flag cannot express. The constructor is the one place that knows the load has failed, so the cleanup belongs there.

The withdrawal must not be a blind Remove by key. Only the first helper for a key is stored, so a second helper for the same template can be constructed while a healthy first one sits in All. Say A is stored under K with IsReady true, and B is built for K and fails. B never got an entry, and today A survives that. Removing K regardless would throw A out and create a new fault. So Unregister looks up the entry and removes it only if it is this very instance. A reference check is also sturdier than remembering in a flag that registration succeeded, because All is public and its entry could have been replaced meanwhile.

For the list I collect the columns in a local list and pass them to m_Columns in one go with AddRange. I prefer that to assigning a new list to the field, because anyone who already took Columns from a helper that is still loading keeps the same list object and sees it filled once loading is done, as today. The visible difference is that Columns stays empty until all columns are built, where it used to grow one at a time. The order of the columns is still the order in which SYSCOL is enumerated.

One corner remains that I accept. If B is constructed while A is still loading, and A then fails and withdraws, B may finish without an entry in All. The next request simply builds and stores a new helper, so nothing stays broken. Nor does this make All safe for use from several threads: it is a plain Dictionary, as before, and if templates are loaded off the main thread, a caller that checks ContainsKey and then indexes could in theory hit the moment of withdrawal. Whether that can happen still has to be checked; locking would have to cover the callers as well and is a separate matter.

The successful path is otherwise unchanged. The key is registered first, an existing entry still wins, IsReady becomes true only after the columns are in place, and its public setter stays. The remarks that describe the leftover entry become false, so I rewrite them, and I state at All, Columns and IsReady what a reader may rely on, since those are the members other code touches.

Tests should pin down four things. A failure while the columns are built leaves no entry for the key and lets the original exception through. A second construction for that key then registers itself, with all columns and IsReady true. A failing second helper leaves the ready first one in All, checked by reference. And a successful load still yields every column in SYSCOL order, with the helper stored under its TPL_PK. Making the load fail on purpose probably needs a SYSTPL whose column collection cannot be loaded, for instance one with no working database behind it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a template entity and builds a list of Column wrappers from its related SYSCOL collection,
  * loading that collection when needed. The constructor registers the instance in the static All
- * dictionary under the template key, then builds the columns, then sets IsReady. Each Column keeps
+ * dictionary under the template key, then builds the columns, then sets IsReady. If building the
+ * columns throws, the instance takes its own entry out of All again before the exception reaches
+ * the caller, so the template can be requested anew. Each Column keeps
  * its source entity, its base reference and, when a bound table reference is set, the bound column
  * name and a table name looked up through Super.GetTableName.
  */
@@ -19,7 +21,10 @@
         private SYSTPL m_Template = null;
         /// <summary>
         /// Keyed by TPL_PK, and only the first helper for a key is stored, so a later helper for
-        /// the same template is not added.
+        /// the same template is not added while that entry exists.
+        /// A helper is stored before its columns are loaded, so an entry can still be loading;
+        /// IsReady tells. A helper whose columns fail to load withdraws its entry, and the next
+        /// helper for that template is stored instead.
         /// </summary>
         public static Dictionary<Guid, TemplateHelper> All = new Dictionary<Guid, TemplateHelper>();
         // Subklasse von Spalten
@@ -36,14 +41,21 @@
             m_Template = template;
 
             // Sicherstellen, dass dieses Template dem All -Objekt bekannt ist
-            if (!All.ContainsKey(template.TPL_PK))
-                All.Add(template.TPL_PK, this);
+            Register();
 
-            // Templatespalten-Info laden
-            InitializeColumns();
+            try
+            {
+                // Templatespalten-Info laden
+                InitializeColumns();
+            }
+            catch
+            {
+                // Without its columns this instance is useless. Left in All, it would be handed
+                // out for this template from now on and block every further attempt to load it.
+                Unregister();
+                throw;
+            }
 
-            // If column loading throws, the instance may already sit in All with IsReady still
-            // false.
             m_IsReady = true;
 
         }
@@ -51,16 +63,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores this instance in All, unless another helper already holds the template key.
+        /// </summary>
+        private void Register()
+        {
+            if (!All.ContainsKey(m_Template.TPL_PK))
+                All.Add(m_Template.TPL_PK, this);
+        }
+
+        /// <summary>
+        /// Takes this instance out of All. An entry that belongs to another helper for the same
+        /// template is left alone.
+        /// </summary>
+        private void Unregister()
+        {
+            TemplateHelper registered;
+            if (All.TryGetValue(m_Template.TPL_PK, out registered) && ReferenceEquals(registered, this))
+                All.Remove(m_Template.TPL_PK);
+        }
+
+        /// <summary>
+        /// Fills m_Columns with all columns of the template, or leaves it empty if one of them
+        /// cannot be built.
+        /// </summary>
         private void InitializeColumns()
         {
             // Loads the related columns only if they are not loaded yet, so the loop below sees
             // the full set.
             if (!m_Template.SYSCOL.IsLoaded)
                 m_Template.SYSCOL.Load();
+
+            // Collect first and hand over at the end: this instance is already reachable through
+            // All, and nobody should find a list there that holds only some of the columns.
+            List<Column> columns = new List<Column>();
             foreach (var col in m_Template.SYSCOL)
             {
-                m_Columns.Add(new Column(col));
+                columns.Add(new Column(col));
             }
+            m_Columns.AddRange(columns);
         }
         #endregion
 
@@ -68,8 +109,15 @@
 
         public Guid PK { get { return m_Template.TPL_PK; } }
 
+        /// <summary>
+        /// Empty while the columns are loading, then filled with all of them at once.
+        /// </summary>
         public List<Column> Columns { get { return m_Columns; } }
 
+        /// <summary>
+        /// Set by the constructor once all columns are loaded. A helper whose loading failed
+        /// never gets there and does not stay in All.
+        /// </summary>
         public bool IsReady { get { return m_IsReady; } set { m_IsReady = value; } }
 
         // A template helper is no control: it is never disposed and never placed on one.
